Every place that tells registered monitors about a data change repeats the same dozen lines. These are the two Inject methods and six branches of the update loop in ChangeScan. Each copy walks Monitoring, calls DataChange inside its own try/catch and logs the same warning text. The copies already differ slightly in shape, and any fix to how monitor failures are handled has to be made eight times.

Monitor notification should be written once and used everywhere. Monitors should receive the same values through the same string or float form as now. A failing monitor should still be logged and skipped while the others are still told.

Right now the class tells its IDSSSubscriber monitors about changes by pasting the same loop wherever a value lands. The loop is an optional `if (Monitoring.Count > 0)` guard, then a foreach over Monitoring. Inside it is a try that calls `Sub.DataChange (...)` and a catch that writes "Exception in data monitoring - " plus the message and stack trace. This appears in both Inject overloads and in six branches of the point-processing loop in ChangeScan.

Those six branches are the numeric animated case, the non-numeric animated case, and three cases under an active HStream: a non-animatable point, a numeric point and a point that fails to parse. The sixth is the plain case. The only thing that varies between copies is the value handed to DataChange.

The repetition is the awkward part, and it already shows drift. The animated numeric branch wraps its loop in braces and the others do not. The indentation wanders from three to ten tabs. The Count guard is redundant, since a foreach over an empty list does nothing. Reading the processing loop means skipping past a wall of identical catch blocks to find the one line in each branch that actually sets a property.

I want the idiom written once, as a private method next to RegisterMonitor and UnregisterMonitor. Each call site then shrinks to a single line that says what it sends.

DataChange is called with two argument shapes. It gets the property array and a string (`Node.Attributes ["value"].Value`, or `Value.ToString ()` in the float Inject). It also gets the property array and a float (`ParsedValue` in the animated branch, `OutVal - HVal` in the history branch). That points me to two overloads of the helper, one taking string and one taking float. Each one forwards to the matching DataChange overload.

I considered a single method taking an `Action<IDSSSubscriber>` and passing a lambda from each branch. That would keep one loop body, but it allocates a closure for every incoming point on every update. The call sites would also read no better than they do now. A helper taking object would lose the overload choice on DataChange altogether. Two small overloads with identical bodies are the plainest option and keep the current static dispatch.

The catch stays exactly as it is: same message text, same `Debug.LogWarning`, and the loop continues with the next subscriber. So a monitor that throws is still reported and still does not stop the others. Because that code now lives in one place, any later change to it, such as dropping a misbehaving monitor, becomes a single edit.

Order also stays the same. In every branch the monitors are notified before the properties are set, and I keep each one-line call exactly where the old block was.

Take a concrete input under an active history stream. A point arrives with value "12.5" for an animatable entry whose history point gives an HVal of 2.5. Today the numeric HStream branch parses OutVal as 12.5. Each monitor gets `DataChange (Dx.Prop, 10f)` through the float overload, then every property gets `SetNumeric (10f, true)`. Afterwards the call becomes `NotifyMonitors (Dx.Prop, OutVal - HVal)`. The expression is a float, so the float helper is chosen and monitors still see 10f through the float DataChange.

Now take a non-animatable point with value "OPEN" and no history stream. Today each monitor gets `DataChange (Dx.Prop, "OPEN")`, and afterwards it is the same through the string helper. If the first of two monitors throws, today a warning is logged and the second still runs. That is unchanged, because the try/catch sits inside the helper's loop.

The ChangeScan call sites evaluate their arguments outside any per-subscriber try now. Before, `Node.Attributes ["value"].Value` was read inside it. That is harmless: the same attribute is already read unguarded into Content a few lines earlier, so a missing attribute fails there first. `ParsedValue` and `OutVal - HVal` are plain locals that cannot throw.

Inject needs more care, because its lookup `DataList [DataIndex [Name]].Prop` sat inside the try. With an unknown Name and monitors registered, today each monitor's try catches the KeyNotFoundException and logs a warning. The foreach below then throws the same exception to the caller. After the change the lookup happens once, before the helper is called, so the caller gets the same KeyNotFoundException without those misleading per-monitor warnings. The animatedata script step calls `Inject (Translation, float)` and gets the same result as before in the normal case.

The string Inject used `Value.ToString ()` on a string, which is just Value except when it is null. For a null Value, today every monitor hits a caught NullReferenceException and then the properties are set to null. Passing Value straight through means monitors receive null instead of a warning, while the properties are still set to null and the caller still sees no exception. I prefer that to keeping `.ToString ()` outside the try, which would now throw to the caller and skip the Set. The float Inject keeps `Value.ToString ()` because there the string form is what monitors have always received.

Nothing else has to change. RegisterMonitor, UnregisterMonitor and the public Monitoring list keep their names and meaning, and ChangeOverlay registering itself still works. The surrounding comment about monitoring forwarding change events stays true. I add a short comment on the helper saying that a throwing monitor is reported and skipped.

A test should pin down three things. With two subscribers where the first throws, the second still receives the value and the properties are still set. A numeric history point reaches monitors as a float with HVal subtracted, while a non-numeric one reaches them as the raw string. Inject with a known name notifies monitors before the property changes, and with an unknown name still throws KeyNotFoundException to the caller.

@@ -205,21 +205,41 @@
 			Monitoring.Remove (Sub);
 		}
 
+		// Tells every registered monitor about a data change. A monitor that
+		// throws is reported and skipped; the others are still told.
+
+		private void NotifyMonitors (SharedProperty[] Prop, string Value)
+		{
+			foreach (IDSSSubscriber Sub in Monitoring)
+				try
+				{
+					Sub.DataChange (Prop, Value);
+				}
+				catch (System.Exception Ex)
+				{
+					Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
+				}
+		}
+
+		private void NotifyMonitors (SharedProperty[] Prop, float Value)
+		{
+			foreach (IDSSSubscriber Sub in Monitoring)
+				try
+				{
+					Sub.DataChange (Prop, Value);
+				}
+				catch (System.Exception Ex)
+				{
+					Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
+				}
+		}
+
 		// Injection is used to set a value directly on a particular
 		// variable, as if it had come from the server.
 
 		public void Inject (string Name, float Value)
 		{
-			if (Monitoring.Count > 0)
-				foreach (IDSSSubscriber Sub in Monitoring)
-					try
-					{
-						Sub.DataChange (DataList [DataIndex [Name]].Prop, Value.ToString ());
-					}
-					catch (System.Exception Ex)
-					{
-						Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-					}
+			NotifyMonitors (DataList [DataIndex [Name]].Prop, Value.ToString ());
 
 			foreach (SharedProperty S in DataList [DataIndex [Name]].Prop)
 				S.SetNumeric (Value, true);
@@ -227,16 +247,7 @@
 
 		public void Inject (string Name, string Value)
 		{
-			if (Monitoring.Count > 0)
-				foreach (IDSSSubscriber Sub in Monitoring)
-					try
-					{
-						Sub.DataChange (DataList [DataIndex [Name]].Prop, Value.ToString ());
-					}
-					catch (System.Exception Ex)
-					{
-						Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-					}
+			NotifyMonitors (DataList [DataIndex [Name]].Prop, Value);
 
 			foreach (SharedProperty S in DataList [DataIndex [Name]].Prop)
 				S.Set (Value, true);
@@ -696,18 +707,7 @@
 								else
 									AnimationSet.Add (Code, Ag);
 
-								if (Monitoring.Count > 0)
-								{
-									foreach (IDSSSubscriber Sub in Monitoring)
-										try
-										{
-											Sub.DataChange (Dx.Prop, ParsedValue);
-										}
-										catch (System.Exception Ex)
-										{
-											Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-										}
-								}
+								NotifyMonitors (Dx.Prop, ParsedValue);
 							}
 							}
 							else
@@ -715,16 +715,7 @@
 								if (Dx.Animatable)
 									Dx.Animatable = false;
 
-								if (Monitoring.Count > 0)
-									foreach (IDSSSubscriber Sub in Monitoring)
-										try
-										{
-											Sub.DataChange (Dx.Prop, Node.Attributes ["value"].Value);
-										}
-										catch (System.Exception Ex)
-										{
-											Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-										}
+								NotifyMonitors (Dx.Prop, Node.Attributes ["value"].Value);
 
 								foreach (SharedProperty P in Dx.Prop)
 									P.Set (Node.Attributes ["value"].Value, true);
@@ -736,16 +727,7 @@
 							{
 								if (!Dx.Animatable)
 								{
-									if (Monitoring.Count > 0)
-										foreach (IDSSSubscriber Sub in Monitoring)
-											try
-											{
-												Sub.DataChange (Dx.Prop, Node.Attributes ["value"].Value);
-											}
-											catch (System.Exception Ex)
-											{
-												Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-											}
+									NotifyMonitors (Dx.Prop, Node.Attributes ["value"].Value);
 
 									foreach (SharedProperty P in Dx.Prop)
 										P.Set (Node.Attributes ["value"].Value, true);
@@ -756,16 +738,7 @@
 
 									if (float.TryParse (Node.Attributes ["value"].Value, out OutVal))
 									{
-										if (Monitoring.Count > 0)
-											foreach (IDSSSubscriber Sub in Monitoring)
-												try
-												{
-													Sub.DataChange (Dx.Prop, OutVal - HVal);
-												}
-												catch (System.Exception Ex)
-												{
-													Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-												}
+										NotifyMonitors (Dx.Prop, OutVal - HVal);
 
 										foreach (SharedProperty P in Dx.Prop)
 											P.SetNumeric (OutVal - HVal, true);
@@ -774,16 +747,7 @@
 									{
 										Dx.Animatable = false;
 
-										if (Monitoring.Count > 0)
-											foreach (IDSSSubscriber Sub in Monitoring)
-												try
-												{
-													Sub.DataChange (Dx.Prop, Node.Attributes ["value"].Value);
-												}
-												catch (System.Exception Ex)
-												{
-													Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-												}
+										NotifyMonitors (Dx.Prop, Node.Attributes ["value"].Value);
 
 										foreach (SharedProperty P in Dx.Prop)
 											P.Set (Node.Attributes ["value"].Value, true);
@@ -792,16 +756,7 @@
 							}
 							else
 							{
-								if (Monitoring.Count > 0)
-									foreach (IDSSSubscriber Sub in Monitoring)
-										try
-										{
-											Sub.DataChange (Dx.Prop, Node.Attributes ["value"].Value);
-										}
-										catch (System.Exception Ex)
-										{
-											Debug.LogWarning ("Exception in data monitoring - " + Ex.Message + " / " + Ex.StackTrace);
-										}
+								NotifyMonitors (Dx.Prop, Node.Attributes ["value"].Value);
 
 								foreach (SharedProperty P in Dx.Prop)
 									P.Set (Node.Attributes ["value"].Value, true);
